The overlay spans the monitors only as they are when it is created. If a monitor is plugged in or unplugged, a resolution changes, or the arrangement shifts while the app runs, the overlay keeps its old position and size. Effects then go missing on the new or moved parts of the desktop, or spill into areas that no longer exist. The only fix today is a restart. The overlay should follow display changes by itself and keep covering the whole desktop for as long as it is open.

The constructor sets Left, Top, Width and Height once from SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight, and nothing sets them again. The window is made once and then kept, since the app holds one OverlayWindow in a field and the engine draws into that same instance every frame. Any change to the monitor layout after startup is therefore never reflected. Take a 1920×1080 primary monitor at scale 100%. At startup the window covers 0,0 with size 1920×1080. If a second 1920×1080 monitor is attached to the right, the virtual screen grows to 3840×1080, but the overlay stays 1920 wide and nothing the engine draws past x=1920 ever shows. If the second monitor goes to the left instead, the virtual screen starts at −1920, and the overlay still sits at 0.

Windows broadcasts WM_DISPLAYCHANGE (0x007E) to every top-level window when the display configuration changes. Our overlay is top-level, and the extended styles it sets do not stop that message. The WS_EX_TRANSPARENT flag only affects hit testing, and WS_EX_TOOLWINDOW only affects the taskbar and Alt+Tab. OnSourceInitialized already fetches the handle through WindowInteropHelper, so it is the natural place to get the HwndSource and attach a hook for that message. The other route would be Microsoft.Win32.SystemEvents.DisplaySettingsChanged. That is a static event, though, and it would need careful unsubscription to avoid keeping the window alive. A hook on the window's own source ends with the window, and it only uses the interop namespace the file already imports.

I move the four bounds assignments out of the constructor into a private FitToVirtualScreen method. The constructor and the display-change handler then share the same code, and the initial placement is unchanged.

One ordering concern: SystemParameters caches its values and refreshes them from its own message handling. Broadcast messages reach windows in no fixed order, so reading VirtualScreenWidth inside our hook could still return the old layout. To avoid that, the hook does not resize directly. It queues FitToVirtualScreen with Dispatcher.BeginInvoke at DispatcherPriority.Background, so the read happens after the current message has been fully processed. That needs the System.Windows.Threading import. The hook returns IntPtr.Zero and leaves handled false, so WPF and DefWindowProc still see the message.

The hook is removed in an OnClosed override, and the stored source is cleared. A closed window then keeps no hook registered on a source that is being torn down. A stray queued FitToVirtualScreen after close would only set properties on a closed window, which is harmless. The HwndSource field is nullable because FromHwnd can in principle return null, and the hook is only added when a source exists.

Edge cases: Left, Top, Width and Height are in device-independent units, and so are the SystemParameters virtual-screen values, so the units match as before. ResizeMode.NoResize only stops the user from resizing; setting the size in code still works. The DrawingVisual does not need to be cleared on resize, because the engine reopens it each frame with RenderOpen, probably against the new bounds. Per-monitor DPI changes arrive as WM_DPICHANGED, not WM_DISPLAYCHANGE, and are outside this task. A resolution change on a single monitor is covered by the same message.

With the new code, attaching the right-hand monitor moves the window to 0,0 with size 3840×1080 shortly after the change. Attaching it on the left gives Left −1920 and the same width. Unplugging it shrinks the window back to 1920×1080 at 0,0. Callers see no API change: the constructor, RenderOpen(UserConfig) and Clear() are untouched.

A test would open the overlay, simulate a layout change by sending WM_DISPLAYCHANGE to its handle after changing what the virtual screen reports, and check that Left/Top/Width/Height match the reported virtual screen once the dispatcher has drained. A second check is that closing the window removes the hook, so a later message does nothing.

@@ -4,6 +4,7 @@
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 
 namespace AlbeRix;
 
@@ -15,9 +16,11 @@
     private const int GWL_EXSTYLE = -20;
     private const int WS_EX_TRANSPARENT = 0x20;
     private const int WS_EX_TOOLWINDOW = 0x80;
+    private const int WM_DISPLAYCHANGE = 0x007E;
 
     private readonly DrawingVisual _visual = new();
     private readonly DropShadowEffect _glow = new() { ShadowDepth = 0 };
+    private HwndSource? _source;
 
     public OverlayWindow()
     {
@@ -29,11 +32,19 @@
         ShowActivated = false;
         ShowInTaskbar = false;
         WindowStartupLocation = WindowStartupLocation.Manual;
+        FitToVirtualScreen();
+        Content = new VisualHost(_visual);
+    }
+
+    /// <summary>
+    /// Spans the window over the whole virtual screen, the bounding box of all monitors.
+    /// </summary>
+    private void FitToVirtualScreen()
+    {
         Left = SystemParameters.VirtualScreenLeft;
         Top = SystemParameters.VirtualScreenTop;
         Width = SystemParameters.VirtualScreenWidth;
         Height = SystemParameters.VirtualScreenHeight;
-        Content = new VisualHost(_visual);
     }
 
     protected override void OnSourceInitialized(EventArgs e)
@@ -43,6 +54,27 @@
         // of Alt+Tab.
         var hwnd = new WindowInteropHelper(this).Handle;
         SetWindowLong(hwnd, GWL_EXSTYLE, GetWindowLong(hwnd, GWL_EXSTYLE) | WS_EX_TRANSPARENT | WS_EX_TOOLWINDOW);
+        // Follow monitors being added, removed, moved or changing resolution.
+        _source = HwndSource.FromHwnd(hwnd);
+        _source?.AddHook(WndProc);
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        _source?.RemoveHook(WndProc);
+        _source = null;
+        base.OnClosed(e);
+    }
+
+    private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+    {
+        if (msg == WM_DISPLAYCHANGE)
+        {
+            // SystemParameters may still hold the old layout while this message is delivered, so
+            // the new bounds are read once it has been processed.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(FitToVirtualScreen));
+        }
+        return IntPtr.Zero;
     }
 
     /// <summary>
